A film built from a meta file can only be stepped forward through its scenes. To return to the previous scene, or to reach a particular one, a caller must cycle through all the others. It also cannot ask how many scenes there are, which ids and names the meta file gave them, or which one is active.

Let callers step backwards with wrap-around and go straight to a scene by its meta file id. An unknown id should be refused, leaving the active scene alone. Make scene count, ids, names and active id readable. Forward cycling must behave as today.

The starting point is nextScene. It clears isActive on the current scene, computes activeFilmScene as (activeFilmScene + 1) % filmsceneList.Count, and sets isActive on the scene it lands on. That is a sound forward cycle, but the step is fixed at one, and the method neither takes a target nor reports where it ended up. The file's header comment describes scene switching in the same terms: nextScene cycles the active scene in key order, and no other way is mentioned.

The practical cost shows with three scenes. Going from position 1 back to position 0 means calling nextScene twice, passing through position 2 on the way. Each intermediate stop really does set isActive to true on a scene nobody asked for and then clears it again. Whether that has visible side effects depends on FilmScene, which I would have to check, but a caller that just wants the previous scene should not have to trigger it.

The second half of the gap is information. The constructor parses an id and a scene name from every "filmscene" line, uses the name to build the path handed to FilmScene, adds the scene under its id, and then lets the name go. A caller that wants to offer a choice of scenes therefore has nothing to label the choices with, and no list of ids to choose from. Direct selection without that information would be half a feature, because callers would have to parse the meta file again to know what they may ask for.

The main trap here is the difference between an id and a position. The comment above filmsceneList says getActiveFilmScene reads by position through Values, while indexing the list directly looks up a key. With ids 2, 5 and 9 in the meta file, the scene with id 5 sits at position 1. If I accepted a raw position from callers, they would have to know about the sorted list, and a position would quietly mean a different scene whenever a line is inserted in the meta file. The id is what the author of that file writes, so the id is what selectScene takes, and the translation to a position stays inside the class.

For the translation I use SortedList.IndexOfKey, which returns a negative number when the key is absent. That gives a clean test for an unknown id before anything is touched. I return false in that case rather than throwing, because a remembered id may no longer exist after a meta file has been reworked, and the caller can then stay on the scene it has. The important part is the order: the check comes before isActive is cleared, so a refused request cannot leave the film with no active scene.

All three ways of moving share the same three steps, so I turn the present body of nextScene into a private moveScene that takes a signed step. nextScene passes 1, previousScene passes -1, and selectScene passes the distance from the current position to the target. The alternative of writing the deactivate and activate pair three times would work, but then the rule that only one scene has isActive set would be spread over three methods, and it is exactly the kind of rule that drifts when one copy changes.

The arithmetic needs care because the remainder operator in C# keeps the sign of its left operand. Simply replacing the 1 with -1 at position 0 of three scenes gives (0 - 1) % 3, which is -1 and not 2. Adding Count before taking the remainder solves this: (0 - 1 + 3) % 3 is 2. On a film with scenes, no step I pass is smaller than -Count, so a single added Count is enough to keep the left side from going negative.

Forward movement comes out the same. From position 2 of three scenes the present line gives (2 + 1) % 3, which is 0, and the new one gives (2 + 1 + 3) % 3, also 0. For direct selection with ids 2, 5 and 9 and the film at position 2, selectScene(5) finds position 1, passes a step of -1, and lands on (2 - 1 + 3) % 3, which is 1. Asking for id 3 gets -1 from IndexOfKey and returns false, with the film still at position 2.

I considered having the helper take the target position instead of a step, which looks a little more direct. Then nextScene would have to compute the remainder before calling it, and on a film without scenes that means a division by zero before getActiveFilmScene is ever reached. Today the call to getActiveFilmScene comes first, so its behaviour decides what an empty film does. With the step version that call is still the first thing moveScene does, so forward cycling on an empty film fails in the same place as it does now.

A film with a single scene is the other small case. Stepping either way lands on the same position: isActive goes false and then true on the same object, which is what nextScene already does there. Selecting the scene that is already active follows the same path. I leave it that way instead of returning early, since it also makes sure the chosen scene is marked active even if nothing has set the flag before.

For the names I keep a second collection keyed by id, filled right after the scene is added. A repeated id makes the first Add throw, so the two collections cannot get out of step through a duplicate line. Putting the name on FilmScene would be the other natural home, but that class is serialized by the film's save format, and a new field there could disturb existing saved files. The names come from the meta file anyway, so keeping them in Film leaves stored data alone. Dispose empties this collection together with the scenes.

The read side is small: SceneCount, ActiveSceneId, getSceneIds and getSceneName. getSceneIds returns a fresh array and not the live key collection, so a caller can hold on to it without being tied to the film's internals. It is in ascending order, the same order in which stepping goes. getSceneName returns null for an id the film does not have, which fits with selectScene refusing such an id. ActiveSceneId looks up the key at the active position, so like the active scene itself it needs a film that has scenes.

Existing callers should notice nothing. The constructor keeps its signature, nextScene keeps its name and its void return, and everything else is additional. An existing test asserts that the active scene differs from the first one, presumably after stepping forward, and that holds for any film with more than one scene. The header comment does need a sentence about the new ways of moving, since it would otherwise describe only the forward cycle.

Tests should use a meta file whose ids have gaps, such as 2, 5 and 9, because ids that start at 0 without gaps hide any mix-up of id and position. They should pin down that previousScene from the first scene reaches id 9, that nextScene from there returns to id 2, that selectScene(5) makes ActiveSceneId 5, and that selectScene(3) returns false with both ActiveSceneId and the scene's isActive unchanged. One more check that exactly one scene has isActive set after each move protects the shared helper, and one that getSceneName gives the trimmed text from the meta line covers the constructor.

@@ -2,8 +2,10 @@
  * Loads a film made of numbered scenes from a text meta file in the filmlets directory, keeps one
  * scene active and forwards playback, camera, visibility and character calls to that scene. The
  * constructor builds every scene, init must then hand them the scene manager, node and camera, and
- * update/updateCamera drive the active scene each frame. nextScene cycles the active scene in key
- * order. Scene state can be saved or restored with BinaryFormatter, and a lighter FilmInfo struct
+ * update/updateCamera drive the active scene each frame. nextScene and previousScene cycle the
+ * active scene in key order, and selectScene goes straight to the scene with a given id; the ids
+ * and names from the meta file can be read through getSceneIds and getSceneName.
+ * Scene state can be saved or restored with BinaryFormatter, and a lighter FilmInfo struct
  * records only the chosen characters per scene, for saving and rebuilding a produced film on top
  * of a freshly loaded meta file.
  */
@@ -27,6 +29,11 @@
         /// </summary>
         SortedList<int, FilmScene> filmsceneList = new SortedList<int, FilmScene>();
 
+        /// <summary>
+        /// Scene names as written in the meta file, keyed by the same ids as filmsceneList.
+        /// </summary>
+        Dictionary<int, string> filmsceneNames = new Dictionary<int, string>();
+
         SceneManager sceneManager;
 
         string filenameFilmEx;
@@ -38,6 +45,39 @@
         public string FilenameFilmEx
         {
             get { return filenameFilmEx; }
+        }
+
+        public int SceneCount
+        {
+            get { return filmsceneList.Count; }
+        }
+
+        /// <summary>
+        /// Id of the active scene as given in the meta file, not its position. Like the active
+        /// scene itself it is only available while the film has scenes.
+        /// </summary>
+        public int ActiveSceneId
+        {
+            get { return filmsceneList.Keys[activeFilmScene]; }
+        }
+
+        /// <summary>
+        /// Ids of all scenes in ascending order, which is also the order nextScene follows. The
+        /// array is a copy, so callers may keep or change it.
+        /// </summary>
+        public int[] getSceneIds()
+        {
+            return filmsceneList.Keys.ToArray();
+        }
+
+        /// <summary>
+        /// Name the meta file gives to the scene with this id, or null if there is no such scene.
+        /// </summary>
+        public string getSceneName(int sceneId)
+        {
+            string name;
+            if (!filmsceneNames.TryGetValue(sceneId, out name)) return null;
+            return name;
         }
 
         public Film(string filenameMeta, bool crazyTV, bool studio)
@@ -69,6 +109,8 @@
                         FilmScene fs = new FilmScene(fileDirName + filmscene, true, studio);
                         // A repeated id makes SortedList.Add throw, aborting construction.
                         filmsceneList.Add(id, fs);
+                        // Kept without the directory, e.g. "scene_a", so callers can label scenes.
+                        filmsceneNames.Add(id, filmscene);
                     }
                 }
             }
@@ -87,6 +129,7 @@
                     item.Dispose();
                 }
                 filmsceneList.Clear();
+                filmsceneNames.Clear();
             }
         }
 
@@ -134,14 +177,47 @@
         }
 
         /// <summary>
+        /// Moves on to the scene with the next higher id; after the last scene comes the first.
+        /// </summary>
+        public void nextScene()
+        {
+            moveScene(1);
+        }
+
+        /// <summary>
+        /// Moves back to the scene with the next lower id; before the first scene comes the last.
+        /// </summary>
+        public void previousScene()
+        {
+            moveScene(-1);
+        }
+
+        /// <summary>
+        /// Makes the scene with the given meta file id the active one. Returns false and leaves
+        /// the active scene as it is when the film has no scene with that id.
+        /// </summary>
+        public bool selectScene(int sceneId)
+        {
+            // activeFilmScene is a position, so the id is translated first: with ids 2, 5 and 9,
+            // id 5 is position 1.
+            int position = filmsceneList.IndexOfKey(sceneId);
+            if (position < 0) return false;
+
+            moveScene(position - activeFilmScene);
+            return true;
+        }
+
+        /// <summary>
         /// Deactivates the current scene before moving on so only one scene has isActive set.
-        /// </summary>
-        public void nextScene()
+        /// The step counts positions and may be negative, but must be greater than -Count.
+        /// </summary>
+        private void moveScene(int step)
         {
             getActiveFilmScene().isActive = false;
             
-            // Wraps around: with three scenes, position 2 moves to 0.
-            activeFilmScene = (activeFilmScene + 1) % filmsceneList.Count;
+            // Wraps around: with three scenes, step 1 moves position 2 to 0 and step -1 moves
+            // position 0 to 2. Count is added because % keeps the sign of a negative operand.
+            activeFilmScene = (activeFilmScene + step + filmsceneList.Count) % filmsceneList.Count;
 
             getActiveFilmScene().isActive = true;
         }
